The fade component has a m_ChannelId field, set to "a" by default, but it does nothing: Start, Update and the final write always rebuild the colour with only alpha replaced. So a fade cannot brighten or tint a material through its red, green or blue channels, even though the inspector suggests it can. The channel setting should decide which components are faded, and it should allow more than one, such as "rgb" for a brightness fade. The letters should be read in any case. Anything it does not recognise should fall back to alpha. Existing alpha fades must behave exactly as today.

Today the component reads the colour uniform once in Start and keeps it in m_InitialColor. Every write after that builds a new Color from the stored r, g and b plus the faded value as alpha. There are two such writes. Update writes the eased lerp result f, and the end of ChangeState writes a literal 1.0f. The comment above the GetColor call says so outright: only the RGB is reused and every write replaces alpha. Meanwhile m_ChannelId sits next to m_UniformName as a public field with the default "a". Nothing consults it, so setting it to "r" in the inspector silently still fades alpha. That gap is what I want to close.

The wanted behaviour is that m_ChannelId names the channels to drive. I read it one character at a time and lower-case it first. r, g, b and a map to indices 0 to 3, and x, y, z and w map to the same indices, which suits uniforms that hold vectors rather than colours. Any other character is ignored. If nothing usable is named, the component drives alpha, which is exactly what it does today. That fallback matters because the field is free text: an empty string or a typo should keep the current behaviour instead of making the fade do nothing.

To hold the choice I add a four-entry bool mask, filled by a parse step called from Start right after the initial colour is read. The two writes then go through one small helper. It copies m_InitialColor, overwrites every masked component through the Color indexer, and returns the result. Update passes f to it, and the end of ChangeState passes 1.0f. The Color indexer in Unity accepts 0 to 3, and the mask has exactly four entries, so no index can fall outside that range.

I considered a single channel index instead of a mask, which the name m_ChannelId might suggest. But a brightness fade on r, g and b together is the most obvious use beyond alpha. Running three components on one index would mean stacking three components on one object, each reading and writing the same shared material in turn. A mask handles "rgb" in one place and costs nothing extra for the single-letter case.

I also considered using the existing eType enum, which only has Float, to choose between alpha and colour modes. That would add a second setting for something the channel string already expresses, and callers would then have to set two fields that must agree. The channel string stays the one place that decides what is faded. eType is left as it is.

The end-of-sequence write needs a decision. Today it forces alpha to 1 regardless of m_ToValue or the material's starting alpha. For alpha fades that must stay, since the puff effect and anything else relying on the material ending opaque would notice a difference. For other channels I generalise the same rule: the selected channels are written as 1 and the rest keep their starting values. That keeps one consistent statement, which the header comment can carry, instead of a special case per channel.

Here is a concrete example. Suppose the material's colour starts at (0.5, 0.5, 0.5, 0.7), with m_FromValue 0, m_ToValue 0.8 and m_FadeInPow 2, halfway through the fade-in. The raw progress is 0.5, the eased progress is 0.75, and f is 0.6. With m_ChannelId "a", today's code writes (0.5, 0.5, 0.5, 0.6), and the new code writes the same thing. With "rgb", today's code still writes (0.5, 0.5, 0.5, 0.6). The new code writes (0.6, 0.6, 0.6, 0.7), which leaves alpha at its starting 0.7 and drives the three colour channels.

At the end of the same sequence, "a" gives (0.5, 0.5, 0.5, 1) both before and after the change. "rgb" gives (0.5, 0.5, 0.5, 1) today and (1, 1, 1, 0.7) under the new rule. An uppercase "A" or "RGB" behaves like the lowercase form. A value such as "q" or an empty string behaves like "a".

The existing creation of the puff sets only the from, to, duration and suicide fields and leaves m_ChannelId at its default "a". So it keeps fading alpha frame for frame, and it still ends with alpha written as 1 before the object is destroyed. The test that looks up the puff's ggFadeMaterial should probably see nothing different. The parse step resets the mask before filling it, so calling Start's logic again would not leave stale channels set from an earlier value.

The private m_InitialValue is currently assigned the starting alpha. As far as I can tell, nothing else in the class reads it. Now that alpha is not necessarily the faded channel, I set it to the starting value of the first selected channel. That keeps its meaning, the initial value of what is being faded, true for every setting. For "a" it holds the same number as before.

Some comments become false and need mending. The header says the component fades the alpha and that alpha is written as 1 at the end. The remark above GetColor says every write replaces alpha. Both are rewritten to describe channels. The new field and the helpers get short comments that say which letters are accepted and what the fallback is. The easing, the state machine, the event threshold and the shared-material behaviour stay as they are, and their comments stay true.

A test should pin down several things. With the default channel, the written colour matches today's for a given f. With "rgb", alpha keeps its starting value while the three colour channels carry f. Case does not matter. An unrecognised or empty string falls back to alpha. The final write sets only the selected channels to 1. A check that "xw" touches red and alpha would also cover the vector aliases.

@@ -1,9 +1,11 @@
 /*
- * Fades the alpha of a color uniform on the renderer's shared material, so every renderer using
- * that material changes too. A coroutine steps through FadeIn, Stay and FadeOut, restamping
- * m_StartTime at each; Update eases the progress and lerps alpha from m_FromValue to m_ToValue and
- * back, firing an optional event near the end of the fade-out. At the end updates stop and alpha
- * is written as 1.
+ * Fades one or more channels of a color uniform on the renderer's shared material, so every
+ * renderer using that material changes too. m_ChannelId names the channels (r, g, b, a, or x, y,
+ * z, w, in any case and order) and falls back to alpha when it names none. A coroutine steps
+ * through FadeIn, Stay and FadeOut, restamping m_StartTime at each; Update eases the progress and
+ * lerps the selected channels from m_FromValue to m_ToValue and back, firing an optional event
+ * near the end of the fade-out. Channels that are not selected keep their starting value. At the
+ * end updates stop and the selected channels are written as 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	
 	public string m_UniformName = "_Color";
 	public string m_ChannelId = "a";
+	
+	// Which color components the fade drives, indexed r, g, b, a; filled from m_ChannelId in Start.
+	private bool[] m_ChannelMask = new bool[4];
 	
 	public float m_FromValue = 1.0f;
 	public float m_ToValue = 1.0f;
@@ -57,9 +62,17 @@
 	{
 		m_TargetMaterial = this.renderer.sharedMaterial;
 		
-		// Only the RGB of this color is reused; every write replaces its alpha.
+		// Channels not named by m_ChannelId are reused as read; every write replaces the named ones.
 		m_InitialColor = m_TargetMaterial.GetColor(m_UniformName);
+		ParseChannels();
+		
 		m_InitialValue = m_InitialColor.a;
+		for(int i = 0; i < m_ChannelMask.Length; i++){
+			if(m_ChannelMask[i]){
+				m_InitialValue = m_InitialColor[i];
+				break;
+			}
+		}
 		
 		StartCoroutine(ChangeState());
 	}
@@ -80,7 +93,7 @@
 		yield return new WaitForSeconds(m_FadeOutDuration);
 		
 		canUpdate = false;
-		m_TargetMaterial.SetColor(m_UniformName, new Color(m_InitialColor.r,m_InitialColor.g,m_InitialColor.b,1.0f));
+		m_TargetMaterial.SetColor(m_UniformName, BuildColor(1.0f));
 	    
 		
 		if(m_AutoSuicide){
@@ -123,7 +136,53 @@
 				m_EvenToPlayOnceFadingDone.Apply();
 		}
 		
-		m_TargetMaterial.SetColor(m_UniformName, new Color(m_InitialColor.r,m_InitialColor.g,m_InitialColor.b,f));
+		m_TargetMaterial.SetColor(m_UniformName, BuildColor(f));
 	
 	}
+	
+	// Reads m_ChannelId one character at a time; r, g, b and a (or x, y, z and w) pick the
+	// components of the color to fade, in any case and order. Other characters are ignored, and
+	// when nothing usable is named the fade drives alpha as it always has.
+	private void ParseChannels()
+	{
+		for(int i = 0; i < m_ChannelMask.Length; i++)
+			m_ChannelMask[i] = false;
+		
+		bool any = false;
+		if(m_ChannelId != null){
+			foreach(char c in m_ChannelId.ToLowerInvariant()){
+				int index = ChannelIndex(c);
+				if(index >= 0){
+					m_ChannelMask[index] = true;
+					any = true;
+				}
+			}
+		}
+		
+		if(!any)
+			m_ChannelMask[3] = true;
+	}
+	
+	// Maps a lower-case channel letter to its Color index, or -1 when it names no channel.
+	private static int ChannelIndex(char c)
+	{
+		switch(c){
+			case 'r': case 'x': return 0;
+			case 'g': case 'y': return 1;
+			case 'b': case 'z': return 2;
+			case 'a': case 'w': return 3;
+		}
+		return -1;
+	}
+	
+	// The starting color with every selected channel replaced by value.
+	private Color BuildColor(float value)
+	{
+		Color c = m_InitialColor;
+		for(int i = 0; i < m_ChannelMask.Length; i++){
+			if(m_ChannelMask[i])
+				c[i] = value;
+		}
+		return c;
+	}
 };
